The window that holds up logoff while recordings upload gives up by itself after 60 seconds, but nothing tells the user so. They see a percentage, then the window is suddenly gone. The view model should offer the whole seconds left as SecondsUntilTimeout, counting down while the window waits, and IsTimeoutPending to say whether that limit is still running, so that the view can bind to both. Once the uploads finish, the user logs off at once or the time runs out, no time should be reported as left. The 60-second limit itself must not change.

The window waits under a limit that only the code knows about. When it is initialised, a continuation is scheduled through DelayAndContinue with TimeSpan.FromSeconds(60) and the token of _cts, and when that fires it sets IsOpen to false and logs "Logoff modal timed out". The 60 is a literal inside that call. No property carries it, and nothing records when the wait began, so a view has nothing to bind to if it wants to warn the user.

That matters because the choice on offer is whether to log off now or keep waiting. Someone watching a slow upload can reasonably assume the window stays until the upload is done. Knowing that 12 seconds remain is a different situation from knowing only a percentage, and the view model is the right owner of that fact because it starts the limit and also ends it.

I want two bindable values. SecondsUntilTimeout is an int in whole seconds, and IsTimeoutPending says whether the limit is running at all. A single number could do both jobs with 0 meaning "none", but then the view cannot tell a limit that is due this instant from one that was called off. A separate boolean also suits a visibility binding, in the way the existing boolean properties probably already serve the markup.

The simplest countdown would subtract one on every tick. I prefer not to, because each tick is a fresh one-second delay that resumes on the user interface scheduler, and every small lateness adds up. If ticks come 1.05 seconds apart, 57 of them take almost 60 seconds, and a subtracting counter still shows 3 when the window closes. Measuring the elapsed time and deriving the number from it means a late tick skips a value instead of carrying the error forward.

For the measurement I use a Stopwatch instead of comparing wall clock times, since a clock adjustment during logoff would otherwise make the number jump. It needs System.Diagnostics, which is part of the standard library. The limit becomes one TimeSpan, TimeoutLength, used both for the delay and for the subtraction, so the number shown and the moment of closing cannot come to disagree when somebody changes one of them.

Rounding goes up. With 1.2 seconds elapsed, 58.8 remain and the property reads 59. With 59.3 elapsed, 0.7 remain and it reads 1, so the user does not see 0 while there is still time to act. The result is also held at zero from below, because a tick can run a little after the limit is reached and a negative number of seconds makes no sense on screen.

Take a window that has been open for 23.4 seconds with an upload still running. Under the present lines the pending delay has 36.6 seconds to go and no member says so. Under the new ones a tick at that moment sets SecondsUntilTimeout to 37 with IsTimeoutPending true. The delay that closes the window is still 60 seconds long and still starts at the same point in the initialisation.

The ticking itself follows the pattern already in use: DelayAndContinue with a token, TaskContinuationOptions.None and the scheduler taken from the current synchronisation context. Each tick schedules the next one, so there is no timer object to own or dispose of. A DispatcherTimer would work too, but it would tie the view model to the dispatcher and bypass the task factory that is injected here, which is probably what lets tests control delays.

Ending the wait is where a careless version would go wrong. Log off now and the completed case both call _cts?.Cancel() today, and that alone would stop the ticks but leave the last number standing. Suppose the uploads finish with 42 seconds left: the window deliberately stays up for another second, and it would show a frozen 42 for a limit that no longer exists. So cancelling, clearing the flag and zeroing the number belong together in one method, StopTimeout, which both places use.

The timeout continuation calls StopTimeout as well, before it closes the window. Cancelling the source from inside its own continuation should be harmless, since the continuation is already running, and it ends a tick that might still be waiting. Without it IsTimeoutPending would stay true after the window had closed by itself, which is exactly the wrong answer to the question the property asks.

Reopening deserves care, because ExitComplianceProgressViewModel is registered as a single instance and the same object therefore serves every opening. The initialisation already cancels and disposes of the earlier source before creating a new one. Each chain of ticks holds the token it was started with and checks it before touching any state, so a leftover tick from the first opening cannot write into the second. Starting the countdown restarts the Stopwatch and puts the number back to 60.

I start the countdown just after the timeout has been scheduled and before the snapshot is taken, so the first progress calculation already finds consistent values. The Stopwatch therefore starts a hair later than the delay, which at worst leaves the display at 1 for the moment in which the window closes. That is better than the reverse, where it might reach 0 noticeably early. If the last tick does arrive at zero, it schedules nothing further and leaves the closing to the timeout.

Nothing that exists has to change for callers. The exit screen opens the window by publishing its type, and the registration still finds the same constructor. Both properties are additions on the concrete class, and I leave the interface alone; a binding resolves against the runtime object, so it does not need them there. The markup still has to be given a text that binds to these values before a user sees anything, and that is a separate step outside the view model.

A test should use a task factory that hands back its continuations so that they can be run by hand. After opening, the number is 60 and the flag is true. After the log off command, and again after finished uploads on a finalised view, the number is 0 and the flag is false at once. Running the 60-second continuation gives the same pair, running an old tick after a reopen leaves the values untouched, and the delay requested for the timeout is still 60 seconds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,9 +54,27 @@
         private readonly ManualResetEventSlim _manualResetEventSlim = new ManualResetEventSlim(true);
 
         /// <summary>
-        /// Cancels the pending 60-second timeout; replaced on each open.
+        /// Cancels the pending timeout and the countdown that goes with it; replaced on each open.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// How long an opened window waits for the uploads before it closes by itself.
+        /// </summary>
+        private static readonly TimeSpan TimeoutLength = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Time between two updates of SecondsUntilTimeout.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Measures the time since the pending timeout was started, so late ticks do not add up.
+        /// </summary>
+        private readonly Stopwatch _timeoutElapsed = new Stopwatch();
+
+        private int _secondsUntilTimeout;
+        private bool _isTimeoutPending;
 
         public ExitComplianceProgressViewModel(ILogService logService,
             ITaskFactory taskFactory,
@@ -71,7 +90,7 @@
             // and releases waiters; CanCancel turns false once all uploads are finished.
             LogOffNowCommand = new DelegateCommand(() =>
                 {
-                    _cts?.Cancel();
+                    StopTimeout();
                     new LogEventBuilder(_logService).Message("User cancelled logoff modal")
                                                     .Property("TotalRecordings", RecordingIndicatorService.PendingUploadCount.ToString())
                                                     .Property("ProcessingRecordings", RecordingIndicatorService.ProcessingUploadCount.ToString())
@@ -141,7 +160,7 @@
             if (recordingData.All(d => d.Value.IsProcessingFinished) && Finalized)
             {
                 OverallProgressPercent = 100;
-                _cts?.Cancel();
+                StopTimeout();
                 CanCancel = false;
 
                 // Give it a second to show what's happening before closing the window
@@ -173,6 +192,69 @@
         {
             get => _finalized;
             private set => SetProperty(ref _finalized, value);
+        }
+
+        /// <summary>
+        /// Whole seconds left before the window closes by itself, rounded up: 0.7 seconds left is
+        /// shown as 1. It is 0 when the timeout is due or none is pending.
+        /// </summary>
+        public int SecondsUntilTimeout
+        {
+            get => _secondsUntilTimeout;
+            private set => SetProperty(ref _secondsUntilTimeout, value);
+        }
+
+        /// <summary>
+        /// False once the uploads are finished, the user logs off at once or the time has run out.
+        /// </summary>
+        public bool IsTimeoutPending
+        {
+            get => _isTimeoutPending;
+            private set => SetProperty(ref _isTimeoutPending, value);
+        }
+
+        private void StartCountdown(CancellationToken token)
+        {
+            _timeoutElapsed.Restart();
+            SecondsUntilTimeout = (int)TimeoutLength.TotalSeconds;
+            IsTimeoutPending = true;
+
+            ScheduleCountdownTick(token);
+        }
+
+        /// <summary>
+        /// Each tick schedules the next one until no time is left. The token belongs to one opening
+        /// of the window, so a late tick cannot change the countdown of a reopened one.
+        /// </summary>
+        private void ScheduleCountdownTick(CancellationToken token)
+        {
+            _taskFactory
+                .DelayAndContinue(CountdownInterval, token, _ =>
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    var remaining = TimeoutLength - _timeoutElapsed.Elapsed;
+                    SecondsUntilTimeout = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+
+                    if (SecondsUntilTimeout > 0)
+                    {
+                        ScheduleCountdownTick(token);
+                    }
+                }, TaskContinuationOptions.None, _taskFactory.GetTaskSchedulerFromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Cancels the timeout together with its countdown and reports no time as left.
+        /// </summary>
+        private void StopTimeout()
+        {
+            _cts?.Cancel();
+            _timeoutElapsed.Stop();
+            IsTimeoutPending = false;
+            SecondsUntilTimeout = 0;
         }
 
 
@@ -189,8 +271,9 @@
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
             _taskFactory
-                .DelayAndContinue(TimeSpan.FromSeconds(60), _cts.Token, _ =>
-                {
+                .DelayAndContinue(TimeoutLength, _cts.Token, _ =>
+                {
+                    StopTimeout();
                     IsOpen = false;
                     new LogEventBuilder(_logService).Message("Logoff modal timed out")
                                                     .Property("TotalRecordings", RecordingIndicatorService.PendingUploadCount.ToString())
@@ -201,6 +284,8 @@
 
             CanCancel = true;
 
+            StartCountdown(_cts.Token);
+
             _snapshotData = RecordingIndicatorService.GetRecordingFilesInProgress();
 
             RecordingIndicatorChanged(_snapshotData);
